A run of reserved installs ends at the first build whose install throws. Every reserved build after it is left uninstalled, even when the failure concerns only that one build. Callers have no way to ask for anything else.

Let a caller of InstallReservedGamesAsync choose to carry on past a failed install, so that each reserved build gets its try. Failures must not vanish: once the run is over, the caller should get a single AggregateException from which each failed build and its cause can be read, and each failure should be in the debug log. Callers that do not ask for this keep today's behaviour.

InstallReservedGamesAsync fetches the reserved builds and walks through them, awaiting StartInstallAsync for one before it starts the next. Nothing in the loop catches, so an exception from one install leaves the method at once. The comment above the loop says exactly that, so this is a deliberate rule and not an oversight. The weak point is that it is the only rule on offer.

Reserved builds are separate jobs. One that fails because of its own files or update info probably says little about the next in the list, yet its place in the order decides how many others are skipped. Take three reserved builds A, B and C where the install of B throws. Today the debug log gets the reserved install line for A and for B, the exception from B reaches the caller, and C is never attempted or mentioned. If B happened to come first, A would be skipped as well.

I make this an optional bool parameter, continueOnFailure, with false as its default. UpdateServiceStarter awaits the method with no arguments, and that call still compiles and still stops at the first failure. Turning the behaviour round for everyone would be less code, but it would change which exception that caller receives and when, and that choice belongs to the caller. The return type stays a plain Task for the same reason.

For the default case I want the exception to travel as it does now, so the catch carries a filter on continueOnFailure. When the flag is false the filter does not match, nothing is caught or wrapped, and the caller sees the very exception StartInstallAsync threw. A catch that inspects the flag and rethrows would reach nearly the same result with more to read.

With the flag on, swallowing the failure after a log line would be too quiet, because the caller would take a partly failed run for a complete one. I therefore collect the failures and throw one AggregateException after the loop. The bare exception from an install need not say which build it belongs to, so each is wrapped in an InvalidOperationException that names the GameId and keeps the cause as its inner exception. For A, B and C with the flag on, the log gets the lines for A and B, a failure line for B, then the line for C; C is attempted, and the caller receives an AggregateException with one entry naming B. If all three succeed, the list stays empty and the method returns normally.

The shape is the same for one failure as for several, so a caller that opts in has a single type to handle. Awaiting the method hands over that AggregateException itself, since await unwraps only the task's own outer layer. Cancellation exceptions get no special treatment: one thrown by an install counts as the failure of that build, and the run moves on.

Fetching the list of reserved builds stays outside the try. If that call throws there are no builds to go on with, so its exception reaches the caller directly under either setting. The play manager is resolved inside the try, so if resolving it fails with the flag on, each build is recorded as failed rather than the run breaking off. One thing still has to be checked: if StartInstallAsync reports some problems through a result instead of an exception, those pass unnoticed here, just as they do now. The file header and the comment above the loop both need to describe the choice, and the list needs the System.Collections.Generic import.

Tests should pin both modes with a play manager that throws for the middle build of three. Without the argument, the third install is never started and the original exception instance comes out unwrapped. With true, all three are started in order, and the AggregateException holds one entry whose inner exception is that same instance. Two failing builds should give two entries in run order, and a run without failures, or with no reserved builds at all, should throw nothing.

@@ -1,12 +1,15 @@
 /*
  * Runs the launcher's automatic game jobs through the play manager, each marked as AutoUpdate: an
  * update of a build when the play manager says it needs one, and installs of the reserved builds.
+ * A run of reserved installs stops at the first one that fails, unless the caller asks it to go on
+ * and to report the failures at the end.
  * The play manager is Lazy and is resolved at the first job.
  */
 using Formula.Data.Game;
 using Formula.Services.Log.Handlers;
 using ZalvoMex.Services.Install;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZalvoMex.Managers;
 using ZalvoMex.Models;
@@ -54,14 +57,37 @@
         /// Every build the main user reserved and has not installed yet is installed, into the
         /// folder its update info names.
         /// </summary>
-        public async Task InstallReservedGamesAsync()
+        /// <param name="continueOnFailure">
+        /// False ends the run at the first install that throws; true goes on with the builds after it.
+        /// </param>
+        /// <exception cref="AggregateException">
+        /// Only when continueOnFailure is true: one or more installs failed. It holds one exception
+        /// per failed build, which names the build and has the cause as its inner exception.
+        /// </exception>
+        public async Task InstallReservedGamesAsync(bool continueOnFailure = false)
         {
-            // Installs run one after another, each awaited before the next; an exception from one
-            // stops the rest and reaches the caller.
+            var failures = new List<Exception>();
+
+            // Installs run one after another, each awaited before the next. An exception from one
+            // stops the rest and reaches the caller as it is, unless continueOnFailure is set; then
+            // it is kept until every build has had its turn.
             foreach (var gameInfo in await _reservedInstallationService.GetReservedInstallationGameIdsAsync())
             {
                 _logHandler.Debug($"[GameAutoService] reserved install of {gameInfo.GameId}");
-                await _lazyGamePlayManager.Value.StartInstallAsync(gameInfo, UpdateRequestType.AutoUpdate);
+                try
+                {
+                    await _lazyGamePlayManager.Value.StartInstallAsync(gameInfo, UpdateRequestType.AutoUpdate);
+                }
+                catch (Exception exception) when (continueOnFailure)
+                {
+                    _logHandler.Debug($"[GameAutoService] reserved install of {gameInfo.GameId} failed: {exception}");
+                    failures.Add(new InvalidOperationException($"The reserved install of {gameInfo.GameId} failed.", exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more reserved installs failed.", failures);
             }
         }
     }
